Once the user pans the map away from the pushpin, the keyboard offers no way to bring the two back together, and dragging the pin a long way is tedious. Pressing Home should bring the map back to the pin, and Ctrl+Home should place the pin at the middle of the current view. A pin that is locked against moving must stay where it is.

The map is centered by a single assignment, MapControl.CenterPoint = Pushpin.Location, made just before the map takes focus. That is opening setup which probably runs only once, so after the user pans away nothing puts the pin back in view. The key handler goes from its cancelling branch straight to the one for Tab, with nothing for Home in between. The opposite need is just as real: someone who has already panned to the right place still has to fetch the pin and drag it there.

Both needs come down to the same two properties, assigned in one direction or the other. Home copies the pin's location into the center point, and Ctrl+Home copies the center point into the pin's location. I prefer this to placing the pin with a mouse click, because a click would need a conversion from screen position to coordinates and could clash with panning gestures. It also works on values the window already handles. The centering assignment moves into a small method, so opening the window and pressing Home share one definition of what centering means.

Take a pin at 40.177624, 44.512646, which is the fallback point, and a map panned so that its center is 48.85, 2.35. Today neither Home nor Ctrl+Home has a branch here, so neither changes the pin or the center through this code. With the change, Home sets the center back to 40.177624, 44.512646 and leaves the pin alone. Ctrl+Home, from the same starting state, sets the pin to 48.85, 2.35 and leaves the view alone. Callers that read the chosen location afterwards should then get the new point, just as they would after a drag.

The locked case needs care, since Ctrl+Home would otherwise be a way round the lock. I test Pushpin.CanMove rather than a separate mode flag, because that is the property that governs dragging, so the keyboard and the mouse obey the same rule. When it is false, Ctrl+Home is still marked handled but does nothing, while plain Home keeps working, since looking at the pin is harmless. Home with Shift, Alt or any other combination is not marked handled and goes on to the focused control. Plain Home and Ctrl+Home no longer reach that control, which is acceptable in a window that is about a map.

A test should pin down four things: Home changes only the center, Ctrl+Home changes only the pin, Ctrl+Home with CanMove false changes neither, and Shift+Home stays unhandled. One thing still has to be checked by hand against the map control: that CenterPoint follows the view while the user pans, and that it holds a GeoPoint, since code reading the pin probably expects that type. It should, given that the center is first set from the pin's own location.

@@ -122,9 +122,28 @@
                 {
                     Pushpin.Location = new GeoPoint(40.177624, 44.512646);
                 }
-                MapControl.CenterPoint = Pushpin.Location;
+                CenterMapOnPushpin();
 
                 MapControl.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Moves the view so that the pin is in the middle; the pin itself stays where it is.
+        /// </summary>
+        private void CenterMapOnPushpin()
+        {
+            MapControl.CenterPoint = Pushpin.Location;
+        }
+
+        /// <summary>
+        /// Puts the pin in the middle of the current view, unless the pin is locked.
+        /// </summary>
+        private void MovePushpinToMapCenter()
+        {
+            if (Pushpin.CanMove)
+            {
+                Pushpin.Location = MapControl.CenterPoint;
             }
         }
 
@@ -145,6 +164,21 @@
                 // ShowDialog.
                 this.DialogResult = false;
             }
+            else if (e.Key == Key.Home)
+            {
+                // Home brings the view to the pin and Ctrl+Home brings the pin to the view; Home
+                // with other modifiers is left to the focused control.
+                if (Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    CenterMapOnPushpin();
+                    e.Handled = true;
+                }
+                else if (Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    MovePushpinToMapCenter();
+                    e.Handled = true;
+                }
+            }
             else if (e.Key == Key.Tab)
             {
                 // Plain Tab goes to OK and Shift+Tab to Cancel; Tab with other modifiers is still
